On the screen that lists competition types, the method that receives the list does two jobs. It clears and refills the container, and it also decides, several levels deep inside a UI callback, how each kind of item looks. That makes either job hard to read or change alone. Going back is also spelled out twice, with only a comment promising that closing and the back action match. Please make the redraw easy to follow, and give going back a single definition. What users see and what the view model calls must stay exactly as they are.

CompetitionTypeListResponse currently does everything inside one lambda passed to Ui. It finds the comp_types container, empties it, loops over itemList and, inside the loop, switches on the runtime type of each item to choose a row id, a text and sometimes a click. By the time I reach a Row call I am inside a lambda, a loop, a switch and a case. The redraw itself is only a few statements, but they are buried under the details of what a header, a section title and a competition type look like.

There are two separate questions in that body. One is when and how the container is refilled; the other is how one item turns into a row. They change for different reasons: a new kind of item touches only the second, while a change to the clearing touches only the first. I want the switch in a private method of its own, AddCompetitionItem, which takes the container and one item. The response then reads as find, clear, and add each item.

The second repetition is smaller. BackAction and CloseView both have the body Ui(Back), and the summary on CloseView says that closing is the same as BackAction. At present that sentence is only a promise: someone could alter one body and leave the other, and the comment would quietly become false. If CloseView calls BackAction, the code itself carries the rule. Both methods stay public under their present names, since the view model probably reaches them through the ICreateCompetitionViewManager interface.

I considered going further with the switch and having it yield a row id, a text and a click, followed by one shared Row call. It looks tidier, but only the competition type passes a fourth argument today. A single call would have to pass something for the header and the section title as well, most likely null, and whether Row treats that the same as leaving the argument out would have to be checked in its definition. Three short explicit calls are clearer and keep every argument as it is, so I keep them.

Take a list holding a CreateCompetitionHeaderItem, a CreateCompetitionHeaderListItem with the title "Public", and a CreateCompetitionTypeItem. Under the present lines the container is emptied and then receives a comp_types_header row built from Title, Subtitle and Description, a comp_section row reading "Public", and a comp_type row built from VisibilityText and Description with type.Click attached. Under the new lines the loop hands the same three items over in the same order, and each reaches the same Row call with the same arguments, so the result is identical.

Now add a fourth item of some other class derived from CompetitionItemBase. Today no case matches and the loop moves on without drawing anything. In AddCompetitionItem no case matches either, and the method returns without adding a row. A null entry behaves the same way, because a type pattern never matches null. An empty list still clears the container and leaves it empty, as RemoveAllViews runs before the loop in both forms. I keep the note about skipped items, moved to the summary of the new method, because the omission is deliberate and easy to mistake for an oversight.

Threading needs a moment's care. The new method touches views, so it has to run wherever the lambda given to Ui runs. It is called only from inside that lambda, so this holds, and it needs no Ui wrapper of its own. Wrapping each item separately might split one redraw into several queued pieces, which I do not want. For CloseView, calling BackAction still passes through Ui exactly once, since BackAction owns the wrapper and CloseView adds none.

The container type would now appear twice, once in the Find call and once as a parameter, so I import Android.Widget and write LinearLayout instead of its full name in both spots. The comment at the top says that CompetitionTypeListResponse redraws the list; that remains true, but I extend it so a reader knows where the rows are drawn. BackAction gains a short summary, because it now defines going back for both calls. The main activity creates this screen with a constructor that takes no arguments, and nothing here affects that.

A test should pin down the mapping rather than the structure. Given one item of each known kind plus one unknown kind, the container should end with three rows in the order supplied, and only the competition type row should trigger its item's Click. Sending a second, shorter list should leave only the rows of that second list, which guards the clearing. For navigation, BackAction and CloseView should each go back exactly one screen. All of these expectations hold for the present code too, so such a test could be written first and kept unchanged.

@@ -1,11 +1,13 @@
 /*
  * Lists the competition types offered at the start of the wizard and hands the user's choice to
  * the view model. The view model is created only once, and Initialize runs on each Start. Load
- * runs on every resume and answers through CompetitionTypeListResponse, which redraws the list.
+ * runs on every resume and answers through CompetitionTypeListResponse, which redraws the list;
+ * AddCompetitionItem draws the row of each item.
  * The view model then drives navigation through the remaining calls: on to the course search,
  * back, to the LanreDor landing page in a browser, or to the log-in.
  */
 using System.Collections.Generic;
+using Android.Widget;
 using Cylera.Mobile.Services.AuthenticationService;
 using CyleRa.Compete.Bootstrapping;
 using CyleRa.Compete.Features.Competitions.Models;
@@ -45,24 +47,11 @@
 
         public void CompetitionTypeListResponse(List<CompetitionItemBase> itemList) => Ui(() =>
         {
-            var list = Find<Android.Widget.LinearLayout>(Resource.Id.comp_types);
+            var list = Find<LinearLayout>(Resource.Id.comp_types);
             list.RemoveAllViews();
             foreach (var item in itemList)
             {
-                // Items of any other type are left out. A type row's click runs the item's own
-                // Click.
-                switch (item)
-                {
-                    case CreateCompetitionHeaderItem header:
-                        Row(list, Resource.Id.comp_types_header, Line(header.Title, header.Subtitle, header.Description));
-                        break;
-                    case CreateCompetitionHeaderListItem title:
-                        Row(list, Resource.Id.comp_section, title.Title);
-                        break;
-                    case CreateCompetitionTypeItem type:
-                        Row(list, Resource.Id.comp_type, Line(type.VisibilityText, type.Description), type.Click);
-                        break;
-                }
+                AddCompetitionItem(list, item);
             }
         });
 
@@ -71,6 +60,9 @@
         /// </summary>
         public void ShowCompetitionSelectLocationView() => Ui(() => Open("competition_search_course", null));
 
+        /// <summary>
+        /// Goes back a screen; CloseView relies on it too.
+        /// </summary>
         public void BackAction() => Ui(Back);
 
         /// <summary>
@@ -83,6 +75,27 @@
         /// <summary>
         /// Closing goes back a screen, the same as BackAction.
         /// </summary>
-        public void CloseView() => Ui(Back);
+        public void CloseView() => BackAction();
+
+        /// <summary>
+        /// Adds the row for one item to the list. Items of any other type than these are left
+        /// out. Called from within Ui, as it touches the views.
+        /// </summary>
+        private void AddCompetitionItem(LinearLayout list, CompetitionItemBase item)
+        {
+            switch (item)
+            {
+                case CreateCompetitionHeaderItem header:
+                    Row(list, Resource.Id.comp_types_header, Line(header.Title, header.Subtitle, header.Description));
+                    break;
+                case CreateCompetitionHeaderListItem title:
+                    Row(list, Resource.Id.comp_section, title.Title);
+                    break;
+                case CreateCompetitionTypeItem type:
+                    // The row's click runs the item's own Click.
+                    Row(list, Resource.Id.comp_type, Line(type.VisibilityText, type.Description), type.Click);
+                    break;
+            }
+        }
     }
 }
